The architecture can return one slot by index, but it cannot say which slots a player can still build on, meaning unlocked and empty. Callers have to loop over every slot themselves. Add a lookup for those free slots, in slot order, and a count of them.

The class already answers lookups for buildings standing in slots. `GetBuildingsOfType` and `GetBuildingOfType` walk `slots` in order and check `slots[i].building`. For free slots there is only `GetSlot(index)` and `slotNumber`. Any code that wants to know where something can still be built has to repeat that loop and apply the unlocked and empty test itself. Each `BuildingSlot` already carries `isUnlocked`, which is read elsewhere through `GetSlot(i).isUnlocked`, and `building`, which this class reads. So all the data for the answer is already here.

I want a `GetFreeSlots()` method that returns an array, so it mirrors `GetBuildingsOfType`: collect into a `List`, keep slot order, and return an empty array rather than null when nothing matches. Next to `slotNumber` I want a `freeSlotNumber` property that returns the length of that array. Computing it on demand keeps it correct after building, demolishing or unlocking, without extra bookkeeping. A cached counter would need updating from `BuildingSlot`, which this class does not control. I am not reusing `TurnON_UI`'s empty-slot test. That test ignores the lock state on purpose, and changing it would change which markers appear.

A slot counts as free only when both conditions hold: `isUnlocked` is true and `building` is null. A locked slot that is empty is excluded. An occupied slot is excluded whatever its lock state. No existing member changes, so `GetSlot`, `activeSlot` and the UI toggles behave exactly as before. A test should pin down slot order and exclusion. It should unlock a range, place a building in one slot of that range, and check both the array contents and the count.

Take a state where only slots 5 through 14 are unlocked and nothing is built, which some scenarios in the program set up. Today, no single call answers the question. With the new lookup, `GetFreeSlots()` returns the ten slots 5 to 14 in that order, and `freeSlotNumber` is 10. After a building goes into slot 5, the array starts at slot 6 and the count is 9. If every slot is locked, the result is an empty array and the count is 0.

@@ -12,6 +12,7 @@
 {
     private BuildingSlot[] slots;
     public int slotNumber { get { return slots.Length; } } //Slots amount
+    public int freeSlotNumber { get { return GetFreeSlots().Length; } } //Unlocked empty slots amount
     public BuildingSlot activeSlot { get; private set; } //Player active slot in Architecture
     
     public Architecture(Transform architecture, int slotNumber)
@@ -62,6 +63,23 @@
         }
         // An unknown slot returns 0, which cannot be told apart from the first slot.
         return 0;
+    }
+
+    /// <summary>
+    /// Collects unlocked slots without a building in slot order, and returns an empty array when
+    /// none are found.
+    /// </summary>
+    public BuildingSlot[] GetFreeSlots()
+    {
+        List<BuildingSlot> freeSlots = new List<BuildingSlot>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].isUnlocked && slots[i].building == null)
+            {
+                freeSlots.Add(slots[i]);
+            }
+        }
+        return freeSlots.ToArray();
     }
 
     /// <summary>
